The secured invoker says a subclass can replace its user check, but in practice that only works by replacing the whole of Execute. A subclass that does so has no access to the wrapped action or to the standard unauthorised response, so it cannot run the action on its own terms or refuse in the usual way. Let a subclass change just the decision, which may need asynchronous work and should respect cancellation, or just the response given on refusal, while the invoker still runs the action. Default behaviour and existing overrides of Execute must keep working as they do today.

Execute currently does three jobs in one body: it decides whether the request may proceed by comparing request.User with null, it produces the refusal through Unauthorised.Response(), and it runs the action with Action.ExecuteAsync(request). The header comment offers the virtual Execute as the way to replace the check. That promise is only half kept, because both Action and Unauthorised are declared without an access modifier and are therefore private to this class.

That leaves a subclass with little room. It can do extra work and then call base.Execute, but the base applies its own null test again, so the original decision can be added to and never replaced. If it wants to refuse, it has to build its own response, since the shared registration is out of reach. If it wants to skip the base, it has to keep a second reference to the action from its own constructor and repeat the call. All of that is a lot of copying for someone who only wants a different condition.

The simplest remedy would be to make the two fields protected. I decide against it, because every subclass would still rewrite the sequence of check, refusal and run, and each copy could drift. Splitting the decision and the refusal into two protected virtual members, CanExecute and Refuse, keeps the sequence in one place and lets a subclass touch only the part it cares about. One member returning either a response or null would also work, but then changing only the response would mean restating the condition, and null would carry a hidden meaning.

CanExecute returns Task<bool> and takes the CancellationToken as well as the request. A replacement decision may well have to look something up, and Execute already receives a token that it puts to no use. Passing it to the check gives such a lookup a way to stop early. The action still gets only the request, as before, so the comment about the token stays and gains a sentence saying that the check receives it. Refuse stays synchronous and takes the request, because the existing response is produced synchronously and a replacement may want to shape its answer around the request.

For the class as it stands, results do not change. With request.User equal to null, the present test is true and the caller gets Unauthorised.Response(); afterwards CanExecute yields false and Refuse returns a response from that same registration. With a user set, the present test is false and the action runs; afterwards CanExecute yields true and the action runs with the same argument. A null request still fails with a NullReferenceException carried by the returned task, because the default check is called from inside the async Execute. The difference appears in a subclass whose CanExecute returns false for a request that has a user: today it needs its own response to refuse, and afterwards it gets the standard one without touching Execute.

Compatibility is mostly a matter of leaving things alone. Execute keeps its signature and stays virtual, so a subclass that overrides it still takes over the whole call. The constructor is untouched, which matters because the open generic type is registered in the container as itself and is closed over the action type at run time. That selection always names this class, so a subclass still has to be registered and chosen separately. An existing subclass with its own member called CanExecute or Refuse could get a hiding warning, which is probably rare but worth a search. The header comment and the remark on the shared registration both need to describe the new arrangement.

Tests should pin the two default outcomes first, including that the action is never called when the user is missing. Then I want a subclass overriding only CanExecute, returning false with a user present and true without one, to show that the decision is really replaced. Another overriding only Refuse should see its own response returned for a missing user. One more should confirm that the token given to Execute is the one CanExecute receives.

@@ -1,7 +1,8 @@
 /*
  * Runs a wrapped API action only when the request carries a user. If it has none, the invoker
- * returns a shared unauthorised response without calling the action. Execute is virtual, so a
- * subclass can replace this check.
+ * returns a shared unauthorised response without calling the action. A subclass can replace the
+ * check, the refusal, or both, and leave the running of the action to this class. Execute is
+ * virtual too, for a subclass that has to take over the whole call.
  */
 using System;
 using System.Reflection.Emit;
@@ -35,7 +36,8 @@
         readonly TAction Action;
         /// <summary>
         /// Static, so each closed type such as SecuredAsyncActionInvoker&lt;X&gt; creates one
-        /// registration, which every instance wrapping X shares.
+        /// registration, which every instance wrapping X shares. Only the default refusal uses it;
+        /// a subclass that overrides <see cref="Refuse"/> can supply a response of its own.
         /// </summary>
         static readonly UnauthorisedRegistration Unauthorised = new UnauthorisedRegistration();
 
@@ -51,15 +53,34 @@
 
         public virtual async Task<IOctoResponseProvider> Execute(IOctoRequest request, CancellationToken token)
         {
+            if (!await CanExecute(request, token))
+            {
+                return Refuse(request);
+            }
+
+            // As in the anonymous invoker, the token is not handed to the action. Only the check
+            // receives it.
+            return await Action.ExecuteAsync(request);
+        }
+
+        /// <summary>
+        /// Decides whether the wrapped action may run for this request. An override replaces the
+        /// default check entirely; call the base method to add to it instead.
+        /// </summary>
+        protected virtual Task<bool> CanExecute(IOctoRequest request, CancellationToken token)
+        {
             // Only a missing user is refused here; a user whose identity is not authenticated
             // still reaches the action.
-            if (request.User == null)
-            {
-                return await Task.FromResult(Unauthorised.Response());
-            }
+            return Task.FromResult(request.User != null);
+        }
 
-            // As in the anonymous invoker, the token is not handed to the action.
-            return await Action.ExecuteAsync(request);
+        /// <summary>
+        /// Supplies the response for a request that <see cref="CanExecute"/> turned down. The
+        /// action has not been called at this point and will not be.
+        /// </summary>
+        protected virtual IOctoResponseProvider Refuse(IOctoRequest request)
+        {
+            return Unauthorised.Response();
         }
     }
 }
